The "/tp" autocomplete parser spells each operation out by hand. create, list and help each get their own StartsOperation call. player and delete each get a full copy of the same block that skips whitespace, builds the prefix and slices the query. Adding or changing an operation means editing several places and copying that block again, and the two copies can drift apart.

The parser should be restructured so each operation and its completion mode is declared once, and every completing operation shares one path for its argument. Every input must give exactly the same mode, prefix and query as it does today.

Today Parse first checks the "/tp" command word and skips the whitespace after it. It then runs a chain of StartsOperation calls. create, list and help each return None. player and delete each have their own block. That block adds afterOperation to tokenStart, skips any further whitespace, and then chooses between text.Substring(0, start) and EnsureTrailingSpace(text) for the prefix. It also chooses between the rest of the text and an empty query. The two blocks differ only in the variable names and the mode they pass to Enabled. Any new operation that completes its argument needs a third copy.

StartsOperation also has an odd contract. It sets afterOperation to operation.Length whether or not it matches, and its doc comment has to warn about that. Every call site declares and passes the out variable, yet the only thing it ever carries is the length of the word the caller already holds. The value is known before the call, so the out parameter adds noise and nothing else.

I want one table that pairs each operation word with the mode used for the text after it. A null mode means completion is off. I'll make the mode a nullable TeleportAutoCompleteMode rather than rely on some existing enum member meaning "off". Off is already expressed as None(), a default-constructed context, and the parser never names that member. Parse then loops over the table. On the first whole-word match it returns None() when the mode is null. Otherwise it hands the text, the index just past the operation word and the mode to a single helper. That helper skips whitespace, builds the prefix and slices the query, replacing both duplicated blocks. StartsOperation loses its out parameter, because callers can use operation.Name.Length directly. Its doc comment shrinks to match.

I considered a smaller cleanup: keep the if-chain and only pull the duplicated block into a helper. That removes the copy but still scatters the set of operations across separate if statements. The "which words disable completion" rule stays split over two lines with no clear link to the player and delete branches. A table makes the full set of operations and their meaning readable in one place, and the comment about create moves onto that entry. I'll use a small private nested class with read-only properties for the rows, in the file's pre-C#7 style. The file declares out variables separately instead of inline, so I'll avoid tuple syntax too.

Order in the table matters only if two words could match the same text. StartsOperation demands an exact match or whitespace right after the word, so no two of create, list, help, player and delete can both match. I'll still keep the current order so the loop mirrors the old chain. The fallback after the loop stays as it is: Teleport mode with prefix text.Substring(0, tokenStart) and the whole arguments string as the query. Its comment that "/tp players" lands there because "player" must be followed by whitespace stays true. StartsOperation is unchanged in what it matches, so "players" still fails the whitespace check and falls through.

Here are two worked examples. For "/tp player  Jo", tokenStart is 4. In the old code afterOperation is 6, so playerStart begins at 10, skips two spaces to 12, and gives prefix "/tp player  " and query "Jo". In the new code, ArgumentContext receives 4 + "player".Length = 10, skips the same two spaces, and gives the same prefix and query. For "/tp delete", tokenStart is 4 and the start is 10, which equals the length. The old code gives prefix EnsureTrailingSpace("/tp delete") = "/tp delete " and an empty query. The helper's start >= text.Length branch gives exactly that. "/tp Create base" still returns None, because matching stays case-insensitive and the create row has a null mode.

Edge cases are the ones the old code already had, and I'll keep them. An operation word alone gets a trailing space through EnsureTrailingSpace. An operation word followed only by whitespace keeps that whitespace as the prefix with an empty query. The query keeps inner spaces after the first non-whitespace character. None of the checks on the "/tp" command word itself change. I'll carry the worked example from the player block into the helper's comment so it still documents how whitespace is skipped. I'll also add a sentence to the file header saying the operations live in one table. Parse keeps its signature and its result type. Both the autocomplete controller and the rule tests call it with a string and read the returned context, so neither needs to change.

Tests should pin the behaviour down per table row. Each of create, list and help, in any case and followed by extra text, should return the disabled context. "/tp player" and "/tp delete" should give the trailing-space prefix and an empty query. "/tp player  Jo" and "/tp delete my base" should give the prefix up to the first argument character and the full rest as the query. "/tp players" and "/tp deleted x" should fall back to Teleport mode with the whole arguments string. Those cases fix the contract, so any later change to the table is checked against the same expectations.

The remaining risks are static initialisation and type access. The array is a static readonly field initialised before its first use in Parse, and the nested class is private to the parser. The field is private too, so nothing outside can see the new type.

@@ -3,7 +3,8 @@
  * command must be the whole text or be followed by whitespace. The create, list and help
  * operations disable completion. The player and delete operations complete the token after them,
  * in Player or Delete mode. Any other text is treated as a marker name in Teleport mode. Prefix is
- * the text before the query and gets a trailing space when the query is empty.
+ * the text before the query and gets a trailing space when the query is empty. All operation words
+ * live in one table, so adding an operation means adding a single entry there.
  */
 using System;
 
@@ -11,6 +12,17 @@
 {
     internal static class TeleportAutoCompleteContextParser
     {
+        // Each operation word and the mode used for the text after it; a null mode disables completion.
+        private static readonly OperationRule[] Operations =
+        {
+            // A name for a new marker is being typed, so there is nothing existing to complete.
+            new OperationRule("create", null),
+            new OperationRule("list", null),
+            new OperationRule("help", null),
+            new OperationRule("player", TeleportAutoCompleteMode.Player),
+            new OperationRule("delete", TeleportAutoCompleteMode.Delete),
+        };
+
         internal static TeleportAutoCompleteContext Parse(string text)
         {
             // "/TP x" qualifies, while "/tpx" or "/t" return None.
@@ -29,27 +41,11 @@
             }
 
             string arguments = text.Substring(tokenStart);
-            int afterOperation;
-            // A name for a new marker is being typed, so there is nothing existing to complete.
-            if (StartsOperation(arguments, "create", out afterOperation)) return None();
-            if (StartsOperation(arguments, "list", out afterOperation) || StartsOperation(arguments, "help", out afterOperation)) return None();
-            if (StartsOperation(arguments, "player", out afterOperation))
+            foreach (OperationRule operation in Operations)
             {
-                int playerStart = tokenStart + afterOperation;
-                while (playerStart < text.Length && char.IsWhiteSpace(text[playerStart])) playerStart++;
-                // Example: for "/tp player  Jo", playerStart skips both spaces to index 12, giving
-                // prefix "/tp player  " and query "Jo". For "/tp player", playerStart equals the
-                // length, giving prefix "/tp player " and an empty query.
-                string playerPrefix = playerStart < text.Length ? text.Substring(0, playerStart) : EnsureTrailingSpace(text);
-                return Enabled(TeleportAutoCompleteMode.Player, playerPrefix, playerStart < text.Length ? text.Substring(playerStart) : string.Empty);
-            }
-
-            if (StartsOperation(arguments, "delete", out afterOperation))
-            {
-                int deleteStart = tokenStart + afterOperation;
-                while (deleteStart < text.Length && char.IsWhiteSpace(text[deleteStart])) deleteStart++;
-                string deletePrefix = deleteStart < text.Length ? text.Substring(0, deleteStart) : EnsureTrailingSpace(text);
-                return Enabled(TeleportAutoCompleteMode.Delete, deletePrefix, deleteStart < text.Length ? text.Substring(deleteStart) : string.Empty);
+                if (!StartsOperation(arguments, operation.Name)) continue;
+                if (!operation.Mode.HasValue) return None();
+                return ArgumentContext(text, tokenStart + operation.Name.Length, operation.Mode.Value);
             }
 
             // The query keeps inner spaces: "/tp my base" gives query "my base". "/tp players"
@@ -58,14 +54,26 @@
         }
 
         /// <summary>
-        /// Matches only a whole word at the start of text, ignoring case. afterOperation is set to
-        /// the operation length even when the result is false.
+        /// Matches only a whole word at the start of text, ignoring case.
         /// </summary>
-        private static bool StartsOperation(string text, string operation, out int afterOperation)
+        private static bool StartsOperation(string text, string operation)
         {
-            afterOperation = operation.Length;
             return text.Equals(operation, StringComparison.OrdinalIgnoreCase) ||
                 text.Length > operation.Length && text.StartsWith(operation, StringComparison.OrdinalIgnoreCase) && char.IsWhiteSpace(text[operation.Length]);
+        }
+
+        private static TeleportAutoCompleteContext ArgumentContext(string text, int argumentStart, TeleportAutoCompleteMode mode)
+        {
+            while (argumentStart < text.Length && char.IsWhiteSpace(text[argumentStart])) argumentStart++;
+            // Example: for "/tp player  Jo", argumentStart skips both spaces to index 12, giving
+            // prefix "/tp player  " and query "Jo". For "/tp player", argumentStart equals the
+            // length, giving prefix "/tp player " and an empty query.
+            if (argumentStart >= text.Length)
+            {
+                return Enabled(mode, EnsureTrailingSpace(text), string.Empty);
+            }
+
+            return Enabled(mode, text.Substring(0, argumentStart), text.Substring(argumentStart));
         }
 
         private static string EnsureTrailingSpace(string text)
@@ -83,5 +91,18 @@
         {
             return new TeleportAutoCompleteContext { Mode = mode, Prefix = prefix, Query = query };
         }
+
+        private sealed class OperationRule
+        {
+            internal OperationRule(string name, TeleportAutoCompleteMode? mode)
+            {
+                Name = name;
+                Mode = mode;
+            }
+
+            internal string Name { get; private set; }
+
+            internal TeleportAutoCompleteMode? Mode { get; private set; }
+        }
     }
 }
